Today the path filter in search options behaves like a plain string prefix. A search limited to "/Docs" also returns files under "/docsold" or any other sibling whose name merely starts with the same letters, which is rarely what a user restricting a search to a folder wants. The filter's upper bound also misses some paths with unusual Unicode characters. The path option should limit results to the given folder or file and what lies beneath it, in either separator style and still case-insensitively. Every other filter should behave as it does now.

The wrapper built by AddSearchOptions attaches one MUST clause per active filter. For the path filter it lowercases options.Path and builds a TermRangeQuery on "pathlower". The range runs inclusively from the lowercased path to the same string followed by U+FFFF. The comment above it says openly that "/Docs" matches "/docs/a.txt" and also "/docsold". That second match is the weakness. A user who narrows a search to a folder expects that folder's contents, not the contents of every neighbouring folder that shares a name prefix. There is nothing between the path and the range bounds that knows where a directory name ends.

Take Path = "/Docs" as an example. Today the range is ["/docs", "/docs\uFFFF"]. A term "/docs/a.txt" falls inside it and so does "/docsold/b.txt", because 'o' sorts below U+FFFF. A file path used as the filter, say "/docs/a.txt", likewise pulls in "/docs/a.txt.bak". All of these are hits today. Only the first is what the user meant.

The U+FFFF bound has a second, smaller flaw. BytesRef holds the term as UTF-8, and U+FFFF encodes as EF BF BF. Characters outside the Basic Multilingual Plane encode with a leading byte of F0 or higher. So a term whose character right after the prefix is such a character sorts above the upper bound and drops out of the range. With Path = "/docs/" the term "/docs/" followed by an emoji file name is missed today. The comment's phrase "nearly every other character" is precisely this gap.

I want the filter to mean "this path itself, or anything below it". In term terms that means matching the lowercased path exactly, or any term that begins with the lowercased path plus a separator. I don't know for certain which separator the indexer writes into "pathlower". The project probably indexes Windows paths with backslashes, but the existing comment uses forward slashes in its examples. So I accept both. A clause for a separator that never occurs in the index simply matches nothing and costs little.

For the prefix part I use PrefixQuery rather than another TermRangeQuery with a U+FFFF tail. PrefixQuery walks the terms that start with the given bytes, so it has no upper-bound character at all and the supplementary-plane gap disappears. It lives in Lucene.Net.Search, which the file already imports, so no new using is needed. I considered a RegexpQuery or WildcardQuery that encodes the boundary in one pattern. Both would force me to escape characters that legitimately appear in paths, such as '*', '?', '.' or brackets, and both are heavier than needed. PrefixQuery and TermQuery take the term literally, so a folder named "a*b" needs no special handling.

I also considered quietly appending a separator to the user's path and keeping a single prefix. That would break the case where Path names a single file, since "/docs/a.txt/" matches nothing. It would also force a choice of separator. An exact TermQuery clause next to the two prefix clauses keeps a file path working and keeps the folder term itself matching if the index ever stores directory entries.

Two inputs deserve a plain prefix instead of the three-way query. If the lowercased path already ends in a backslash or slash, the boundary is already explicit. "c:\docs\" as a prefix cannot reach "c:\docsold\", so one PrefixQuery is enough. The empty string is the other case. Today "" produces the range ["", "\uFFFF"], which matches almost every path. Under a three-way split it would shrink to the exact term "" plus terms starting with "\" or "/", which is a real change. Routing the empty input to PrefixQuery with an empty prefix keeps the "no real restriction" meaning, and slightly improves it, since the supplementary-plane exclusion goes away there too.

Structurally, I move the path logic into a private static helper so that AddSearchOptions stays a list of filters. The MUST wrapping and the options.Path != null check stay where they are. The helper returns a Query, which is either a PrefixQuery or a BooleanQuery of three SHOULD clauses. A BooleanQuery made only of SHOULD clauses requires at least one of them to match. Added as MUST to the wrapper, it therefore acts as "exact or under slash or under backslash". This mirrors the extension filter a few lines further down, which already uses SHOULD clauses inside a BooleanQuery added as MUST. I also lift the "pathlower" literal into a constant next to ModifiedDateField and PathField, because the helper uses it four times. The field name and the lowercasing via ToLower() stay exactly as before, so terms written into existing indexes are looked up the same way.

With the new lines, Path = "/Docs" lowercases to "/docs", which does not end in a separator. The filter becomes exact "/docs", prefix "/docs\" and prefix "/docs/". "/docs/a.txt" matches through the third clause, and "/docsold/b.txt" matches none of them and drops out. Path = "C:\Docs\" lowercases to "c:\docs\", which ends in a backslash, so it is a single PrefixQuery. It matches "c:\docs\report.pdf" and, unlike today, also a term whose first character after "c:\docs\" lies outside the BMP. Path = "/docs/a.txt" now matches the file itself and anything stored under "/docs/a.txt/", but no longer "/docs/a.txt.bak".

Other edge cases are a drive root such as "c:", which becomes exact "c:" plus prefixes "c:\" and "c:/", so it covers the whole drive. A bare "/" ends in a separator and becomes a prefix over every absolute Unix-style path, which matches the old behaviour for that input apart from the Unicode gap. Mixed case is handled exactly as before because the same ToLower() call is applied once and reused. The culture-sensitivity of that call is unchanged, which matters because the indexer probably produced "pathlower" the same way.

No caller has to change. CustomQueryParser and SimpleCustomQueryParser call AddSearchOptions with the same arguments and still receive a BooleanQuery whose first clause is their own query as MUST. Only the shape of the path clause differs. The date range, size bands and extension clauses are untouched. Null options still produce a wrapper holding just the incoming query. The file header and the comment above the path block are the only comments this makes false, and both get updated, including the mention of "/docsold" now being excluded.

A test should index documents with pathlower values "/docs/a.txt", "/docsold/b.txt", "c:\docs\c.txt", "/docs/a.txt.bak" and one path whose first character after a trailing-slash prefix is an emoji. With Path "/Docs" it should assert that only "/docs/a.txt", "/docs/a.txt.bak" and the emoji path under "/docs/" come back. With Path "C:\DOCS" the result should be exactly "c:\docs\c.txt". With Path "/docs/a.txt" it should assert that the ".bak" file is excluded, and with Path "" it should assert that all documents are returned. A final case with Path "/docs/" should pin down that the emoji-named file is now found.

@@ -3,7 +3,8 @@
  * turns the caller's chosen search scope into an index field name. AddSearchOptions wraps an
  * already built query in an outer BooleanQuery whose every clause is MUST, so a hit has to satisfy
  * the original query and each active filter for modified date, path prefix, size band and file
- * extension. Both methods are static and keep no state between calls.
+ * extension. The path filter matches the given folder or file and everything below it, not mere
+ * name prefixes. All methods are static and keep no state between calls.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private const string ModifiedDateField = "lastwritedate";
         private const string PathField = "path";
+        private const string PathLowerField = "pathlower";
 
         /// <summary>
         /// A null scope and any enum value not listed in the switch both fall back to the combined
@@ -69,14 +71,9 @@
 
                 if (options.Path != null)
                 {
-                    // Acts as a case-insensitive prefix match: the range runs from the lowercased
-                    // path to that path followed by U+FFFF, which sorts after nearly every other
-                    // character, so "/Docs" matches terms such as "/docs/a.txt" and also
-                    // "/docsold".
-                    TermRangeQuery trqPath = new TermRangeQuery("pathlower",
-                        new BytesRef(options.Path.ToLower()),
-                        new BytesRef(options.Path.ToLower() + "\uFFFF"), true, true);
-                    boolQueryWrapping.Add(trqPath, Occur.MUST);
+                    // Case-insensitive and bounded at directory separators: "/Docs" matches
+                    // "/docs" and "/docs/a.txt" but not "/docsold".
+                    boolQueryWrapping.Add(PathFilterQuery(options.Path), Occur.MUST);
                 }
                 // convert file size and file types to bool queries
                 long? fizeSizeFrom = null;
@@ -131,5 +128,29 @@
             return boolQueryWrapping;
         }
 
+        /// <summary>
+        /// Builds the case-insensitive path filter on the lowercased path field. The lowercased
+        /// input matches itself exactly and anything below it after a backslash or a slash, so
+        /// "/Docs" matches "/docs" and "/docs/a.txt" but not "/docsold". An input that is empty or
+        /// already ends in a separator is used as a plain prefix.
+        /// </summary>
+        private static Query PathFilterQuery(string path)
+        {
+            var lowerPath = path.ToLower();
+
+            // PrefixQuery compares the raw term bytes, so unlike a range ending in U+FFFF it also
+            // covers paths whose next character lies outside the Basic Multilingual Plane.
+            if (lowerPath.Length == 0 || lowerPath.EndsWith("\\") || lowerPath.EndsWith("/"))
+                return new PrefixQuery(new Term(PathLowerField, lowerPath));
+
+            // SHOULD clauses only, so at least one of them has to match: the path itself, or
+            // anything below it with either separator style.
+            var pathQuery = new BooleanQuery();
+            pathQuery.Add(new TermQuery(new Term(PathLowerField, lowerPath)), Occur.SHOULD);
+            pathQuery.Add(new PrefixQuery(new Term(PathLowerField, lowerPath + "\\")), Occur.SHOULD);
+            pathQuery.Add(new PrefixQuery(new Term(PathLowerField, lowerPath + "/")), Occur.SHOULD);
+            return pathQuery;
+        }
+
     }
 }
